The cable emulation script describes its two emulated passive cables by repeating the same header and identity setup in full. Only one value in the passive cable data differs, and that is hard to spot among the copies. State the shared cable identity once, so the two descriptions cannot drift apart and their difference is obvious. The messages built for both cycles must stay exactly the same.

The script builds two vendor defined messages, vdm and vdm1, for the two cycles marked Vif = 3. Each one starts with a new VendorDefinedMessage, then gets a structured VDM header, an ID header, a cert-status VDO and a product VDO, and only then the passive cable VDO. The first four calls carry identical arguments in both places, down to the 0xff01 in the header and the trailing comments. A comment has to tell the reader that the descriptions differ only in the second argument of Passive_Cable_VDO, because the code itself does not make that clear. If someone adjusts the product VDO for one cable and forgets the other, the two cycles silently stop comparing like with like.

I want the common part in one private helper that returns a message filled up to and including the product VDO. Both places then call it and add their own passive cable VDO straight after. The helper needs nothing from the instance, so it can be static. It keeps the qualified NorveVo.VendorDefinedMessage name, as the present lines do, so type resolution stays as it is.

The obvious alternative is to move Passive_Cable_VDO into the helper as well and pass in the differing value. I decide against that for two reasons. The argument is a bare literal today, and a constant converts implicitly to several numeric types where an int variable would not, so a parameter would make me commit to a type that still has to be checked against the library. Leaving the call in place also keeps the 2 and the 1 visible in the cycle they belong to. A loop over both cables is a poor fit too, since another cycle, marked Vif = 0, probably runs between them.

Taking the two cables as examples, the first description today is header (1, 0, 0, 1, 0xff01, 1), ID header (0, 0, 3, false, true, false), cert status 0, product (0, 3), then passive cable (2, 2, 20, 0, 1, 2). With the helper the same five calls happen in the same order with the same values; the first four simply run inside it. The second description gets the same four calls and ends with (2, 1, 20, 0, 1, 2), again as now. Every call to the helper must create a fresh message: if both cycles shared one object, the second would pile its VDOs on top of the first.

The existing comment describes the full build sequence at the first cable, so it has to be split: the part about the shared VDOs belongs with the helper, while the note about the differing argument stays beside the first passive cable call. Exceptions thrown while building a message still reach the same catch block and its message box, because the helper catches nothing. A test should pin down that the two messages match in everything before the passive cable VDO, that each holds exactly one of every VDO, and that they are separate objects.

@@ -60,15 +60,9 @@
                 objController.Detach(ControllerPort.PORT_A);
 
                 //****************************************************Vif = 3******************************************************
-                NorveVo.VendorDefinedMessage vdm = new NorveVo.VendorDefinedMessage();
-                // Each cable description is built from a structured VDM header, an ID header, a
-                // cert-status VDO and a product VDO, then the passive cable VDO. The two
-                // descriptions differ only in the second argument of Passive_Cable_VDO (2 here, 1
-                // in vdm1).
-                vdm.AddStructuredVDMHeader(1, 0, 0, 1, 0xff01, 1);//header
-                vdm.AddID_HeaderVDO(0, 0, 3, false, true, false);/*com serv, peripheral, usb2.0*/
-                vdm.AddCertStatVDO(0);/*IP cert*/
-                vdm.AddProductVDO(0, 3);
+                // The two cable descriptions differ only in the second argument of
+                // Passive_Cable_VDO (2 here, 1 in vdm1).
+                NorveVo.VendorDefinedMessage vdm = CreateCableIdentity();
                 vdm.Passive_Cable_VDO(2, 2, 20, 0, 1, 2);
 
                 // The description goes to the test-board emulation before the attach, so that
@@ -86,11 +80,7 @@
                 objController.Detach(ControllerPort.PORT_A);
 
                 //****************************************************Vif = 3******************************************************
-                NorveVo.VendorDefinedMessage vdm1 = new NorveVo.VendorDefinedMessage();
-                vdm1.AddStructuredVDMHeader(1, 0, 0, 1, 0xff01, 1);//header
-                vdm1.AddID_HeaderVDO(0, 0, 3, false, true, false);/*com serv, peripheral, usb2.0*/
-                vdm1.AddCertStatVDO(0);/*IP cert*/
-                vdm1.AddProductVDO(0, 3);
+                NorveVo.VendorDefinedMessage vdm1 = CreateCableIdentity();
                 vdm1.Passive_Cable_VDO(2, 1, 20, 0, 1, 2);
 
                 objController.UseTesterCable(vdm1, ControllerPort.PORT_A, EmulateCableOn.TestBoard_SICA);
@@ -112,5 +102,18 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        // Returns a new message holding the part every emulated cable shares: a structured VDM
+        // header, an ID header, a cert-status VDO and a product VDO. The caller adds the passive
+        // cable VDO after it.
+        private static NorveVo.VendorDefinedMessage CreateCableIdentity()
+        {
+            NorveVo.VendorDefinedMessage vdm = new NorveVo.VendorDefinedMessage();
+            vdm.AddStructuredVDMHeader(1, 0, 0, 1, 0xff01, 1);//header
+            vdm.AddID_HeaderVDO(0, 0, 3, false, true, false);/*com serv, peripheral, usb2.0*/
+            vdm.AddCertStatVDO(0);/*IP cert*/
+            vdm.AddProductVDO(0, 3);
+            return vdm;
+        }
     }
 }
